The store tests mostly check a purchase only within the session that made it. Only the level-up package is looked at again after a new login, and there only its bought mark is checked. A grant or charge that the client shows but the next login loses would pass unnoticed. Please have the summoned heroes, the refresh store's sold ware, the level-up package's potions and gems, and the hall room reward with the summon level reset all checked after a fresh login too. Include that nothing can be bought or claimed a second time there.

The tests here drive a purchase through the client and compare what the client shows with what the stand-in holds, but nearly all of that happens inside one GameStart.InLobby call. What a player really cares about is that the purchase is still there the next time they log in. The level-up package test already recognises this, since it enters the lobby a second time and asserts that User.data.byLvUpPack_0 is 1. The other purchases have no such second look, and even this one says nothing about the potions or the gems.

The cause is simply where each test stops. The summon test closes the store, ends its session, and goes straight to UnitResMgr.ClearAll() and the removal of the drawn units. The refresh store test hides the store and puts the balances back. The hall test waits for level 1 and zero gems and then restores gems and gold. In each case the clean-up follows with no second login before it, so a loss between sessions can never surface.

I follow the pattern the level-up test already sets: a second GameStart.InLobby after the first, before any clean-up. Separate tests for the new login would need every purchase repeated, and relying on one test leaving state for another would break the habit these tests have of putting the user back. A shared helper is tempting, but what has to be compared differs for each purchase, so it would carry little beyond the InLobby call itself.

For the summons, the second session expects zero gems, twelve more units on the stand-in than before, and each of those units known to the client with the same wIdx. If nUnit is 5, the range runs over indices 5 to 16. Today a login that omits index 16 goes unseen, because the units are removed without another session. With the new check the wait for User.GetUnit on that serial never holds and the test fails.

I wait for the units rather than asserting on them at once. The login probably delivers its lists over several messages; the hall test already waits for its room list with a remark that it is the login's. The plain balances in User.data are different: the present level-up check reads its mark immediately after entering the lobby, so I read gems and gold the same way.

For the refresh store, I note the row number held by the stand-in before the store is opened again, then compare the first ware's code with that row. Taking the number beforehand matters, because a store that is wrongly redrawn on opening would otherwise be compared with its own new row and look right. The test then waits for the sold bit, the lowest bit of info, and for the bought item with its full count.

Selecting the sold slot must open no box in the new session either. I also compare the sum of gold, gems and nHCoin before and after, which covers whichever currency the ware is priced in. If the three add up to 900 when the second login begins, they must still add up to 900 thirty frames after the press. Nothing in the present lines would notice if the ware came back on sale after a new login.

The level-up package needs the potion count from before the purchase in both sessions, so nPotions moves out to the test method and is assigned in the first session. With 3 potions held and a package value of 10, the second login must show 13. The present line passes with 3 just as well, since it looks only at byLvUpPack_0. Comparing with the stand-in's own items instead would be weaker: had the stand-in lost the potions, both sides would agree on the wrong number.

That test also presses the buy command again after the new login and expects the count of store messages to stay the same. The bought mark being 1 is only half of the promise; the other half is that the client acts on it when the mark came from the login rather than from the purchase's own answer. The price is checked as 100 less pack.fCost, matching the gems the test starts with.

The hall test starts with 100 gems and summon level 3. After the reset, the new session must show level 1 and no gems, and the gold must equal the amount reached after the first reward. I carry that amount and the claimed row out of the first session. If the cleared room is at index 0, its row is 2, and with 500 gold before and a reward of 200 the second login must show 700, and still 700 after another claim.

I keep the claimed row rather than searching again for a cleared room, since a paid room may carry another state once the list is loaded afresh, and a search could then find a different room or none. This assumes the order of the list holds across logins, which is probable but worth checking. I also leave open whether the client refuses that claim or the stand-in answers it without paying. Either is acceptable, so the test pins only that the gold stays put, on both the client and the stand-in.

All clean-up stays after the new sessions, so later tests should find the user as they do now. UnitResMgr.ClearAll() in particular has to remain after both sessions in the summon test, because the second lobby may load hero models as well. One thing still has to be confirmed: that entering the lobby again discards the client's earlier user data. The existing level-up check already rests on that, and if it did not hold, the new checks would be weaker than they look. The price is three more logins in the run, which seems fair for covering what a purchase is for.

@@ -45,6 +45,15 @@
 			GameStart.Frames(30);
 			Assert.Equal(nSent, Server.Received(MSGT.STORE, 1));
 			GameStart.Press(eCmd.CloseStore);
+		});
+		// After a new login the drawn heroes are still the user's, and the spent gems stay spent.
+		GameStart.InLobby(() =>
+		{
+			Assert.Equal(0, User.data.nGem);
+			Assert.Equal(nUnit + 12, Server.User.aUnit.Count);
+			GameStart.RunUntil(() => Server.User.aUnit.GetRange(nUnit, 12).TrueForAll(u => User.GetUnit(u.Serial) != null));
+			foreach (UNIT_DATA_S unit in Server.User.aUnit.GetRange(nUnit, 12))
+				Assert.Equal(unit.wIdx, User.GetUnit(unit.Serial).tbl.wIdx);
 		});
 		UnitResMgr.ClearAll();	// the heroes' models cached from the bundles, which a later test's patch loads anew
 		if (nUnit >= 0)
@@ -87,6 +96,27 @@
 			Assert.False(MsgBox.bShow);
 			RefreshStore.Show(false);
 		});
+		// After a new login the store has the same ware, still sold: picking it opens no box and takes nothing, and what was
+		// bought is in the inventory.
+		GameStart.InLobby(() =>
+		{
+			ushort wRow = (ushort)Server.User.aRefreshStore[0].nIdx;	// before the store opens, which must not draw anew
+			int nLeft = Server.User.nMoney + Server.User.nGem + Server.User.nHCoin;
+			GameStart.Press(eCmd.ToRefreshStore, 0);
+			GameStart.RunUntil(() => CpUI_RefreshStore.m_This != null && RefreshStore.m_aStoreData[0].Count > 0);
+			GameStart.RunUntil(() => (User.m_RefeshStore.refreshInfo[0].info & 1) != 0);
+			CStoreData ware = RefreshStore.m_aStoreData[0][0];
+			Assert.Equal(RefreshStoreTbl.GetData(wRow).strCode[0], ware.Code);
+
+			ushort wIdx = ItemTbl.GetData(ware.GachaCode).wIdx;
+			ITEM_DATA_S bought = Server.User.aItem.FindLast(it => it.wIdx == wIdx);
+			GameStart.RunUntil(() => User.GetItem(bought.Serial) != null && User.GetItem(bought.Serial).m_Data.nCount == bought.nCount);
+			GameStart.Press(eCmd.RE_Store_SelectSlot, 2);
+			Assert.False(MsgBox.bShow);
+			GameStart.Frames(30);
+			Assert.Equal(nLeft, Server.User.nMoney + Server.User.nGem + Server.User.nHCoin);
+			RefreshStore.Show(false);
+		});
 		Server.User.nMoney = nMoneyWas;		// the user's balances as the other tests find them
 		Server.User.nGem = nGemWas;
 		Server.User.nHCoin = nHCoinWas;
@@ -96,13 +126,13 @@
 	[Fact]
 	public void Level_up_package_is_bought_once()
 	{
-		int nGemWas = Server.User.nGem;
+		int nGemWas = Server.User.nGem, nPotions = -1;
 		Server.User.nGem = 100;
 		Server.User.aLvUpPack[0] = 0;
 		GameStart.InLobby(() =>
 		{
 			CStoreData pack = StoreTbl.GetData(139);
-			int nPotions = User.GetItemCnt(pack.GachaCode);
+			nPotions = User.GetItemCnt(pack.GachaCode);
 			GameStart.Press(eCmd.QU_OpenQuest, (int)CpUI_Quest.eUIState.LvUpPack_0);
 			GameStart.Press(eCmd.QU_BuyLvUpPackage);
 			GameStart.RunUntil(() => User.data.byLvUpPack_0 == 1 && MsgBox.bShow && User.data.nGem == 100 - (int)pack.fCost);
@@ -114,7 +144,20 @@
 			Assert.Equal(nSent, Server.Received(MSGT.STORE, 1));
 			GameStart.Press(eCmd.QU_CloseQuest);
 		});
-		GameStart.InLobby(() => Assert.Equal(1, User.data.byLvUpPack_0));
+		// After a new login: marked bought, paid and its potions kept, and a press is refused as before.
+		GameStart.InLobby(() =>
+		{
+			CStoreData pack = StoreTbl.GetData(139);
+			Assert.Equal(1, User.data.byLvUpPack_0);
+			Assert.Equal(100 - (int)pack.fCost, User.data.nGem);
+			GameStart.RunUntil(() => User.GetItemCnt(pack.GachaCode) == nPotions + (int)pack.fValue);
+			int nSent = Server.Received(MSGT.STORE, 1);
+			GameStart.Press(eCmd.QU_OpenQuest, (int)CpUI_Quest.eUIState.LvUpPack_0);
+			GameStart.Press(eCmd.QU_BuyLvUpPackage);
+			GameStart.Frames(30);
+			Assert.Equal(nSent, Server.Received(MSGT.STORE, 1));
+			GameStart.Press(eCmd.QU_CloseQuest);
+		});
 		Server.User.nGem = nGemWas;		// the user's gems as the other tests find them
 	}
 
@@ -142,7 +185,7 @@
 	[Fact]
 	public void Hall_room_reward_is_paid_once_and_the_summon_level_reset_takes_its_gems()
 	{
-		int nGemWas = Server.User.nGem, nMoneyWas = Server.User.nMoney;
+		int nGemWas = Server.User.nGem, nMoneyWas = Server.User.nMoney, nRow = -1, nPaid = -1;
 		Server.User.nGem = 100;
 		Server.User.wHeroStoneLevel = 3;
 		Server.User.aRoomPaid.Clear();
@@ -155,6 +198,8 @@
 			int nGold = StageTbl.GetData(User.BattleRoomList[i].m_BattleRoomData.wStageIdx).nRewardMoney, nMoney = User.data.nMoney;
 			GameStart.Press(eCmd.BR_Reward, i + 2);		// its row (the list's first is row 2)
 			GameStart.RunUntil(() => User.data.nMoney == nMoney + nGold);
+			nRow = i + 2;		// the claimed row and the gold with its reward, for the new login below
+			nPaid = nMoney + nGold;
 			int nSent = Server.Received(MSGT.BATTLE, (int)TYPE.BATTLE_RECORD_REWARD_REQ_C_TO_S);
 			GameStart.Press(eCmd.BR_Reward, i + 2);
 			GameStart.RunUntil(() => Server.Received(MSGT.BATTLE, (int)TYPE.BATTLE_RECORD_REWARD_REQ_C_TO_S) == nSent + 1);
@@ -167,6 +212,20 @@
 			CpCmd.ProcessCmd(eCmd.ClickMsgBox, new int[5], "Default", UnityEngine.Object.FindObjectsOfType<MsgBox>().Last(), true);
 			GameStart.RunUntil(() => User.data.wHeroStoneLevel == 1 && User.data.nGem == 0);
 		});
+		// After a new login the gold is kept, the level is 1 and the gems are gone; a claim of the same room pays nothing.
+		GameStart.InLobby(() =>
+		{
+			Assert.Equal(nPaid, User.data.nMoney);
+			Assert.Equal(1, User.data.wHeroStoneLevel);
+			Assert.Equal(0, User.data.nGem);
+			GameStart.RunUntil(() => User.BattleRoomList.Count == Server.User.aRoom.Count);
+			GameStart.Press(eCmd.BR_OpenBattleRecord);
+			GameStart.RunUntil(() => CpUI_HallOfHeroes.IsShow() && User.BattleRoomList.Count == Server.User.aRoom.Count);
+			GameStart.Press(eCmd.BR_Reward, nRow);
+			GameStart.Frames(30);
+			Assert.Equal(nPaid, User.data.nMoney);
+			Assert.Equal(nPaid, Server.User.nMoney);
+		});
 		Server.User.nGem = nGemWas;
 		Server.User.nMoney = nMoneyWas;
 	}
